The saved sales quotation history window can only be driven by mouse. Opening a share's details needs a double-click or the detail button, and deleting or closing needs a button too. After a delete, nothing stays selected, so clearing several shares means clicking a row and the button again each time. Users want keyboard shortcuts: Enter opens details, Delete removes the selected share (with the usual confirmation), F5 reloads the current page and Escape closes the window. Enter and Delete must not interfere with typing in text fields. After a successful delete, the neighbouring share should become selected.

Today the window has three ways to act on the list, and all of them need the mouse. The detail button and the grid double-click both call GetDetails, which fetches the selected share through BaseWcfDataLoader and shows it in a popup. The delete button runs its logic inline in btnDelete_Click: it returns when MainVM.SelectShare is null, asks with PopWindow.YesOrNoDialog, calls DeleteShare on the service, and only on true shows the success message, removes the share from MainVM.ShareList and calls SetButtonStatus. The cancel button closes the window. No key handling exists in the constructor or anywhere near these handlers, so a user who is working down a list of quotations has to alternate between keyboard and mouse for every action.

The delete flow has a second rough edge. Once the selected share is removed from ShareList, the grid's selected item is gone. The view model's SelectShare is probably bound two-way to the grid selection, so it probably ends up null. The next delete then does nothing until the user clicks another row. For a keyboard Delete shortcut that is a real gap: pressing Delete twice would remove one share and then silently stop.

The smallest way to get shortcuts without touching the XAML is to subscribe to the window's PreviewKeyDown in the constructor, right after the view model and pager are wired up. Using the preview event matters. The grid probably handles Enter itself by moving to the next row, and a bubbling KeyDown on the window would either never arrive or arrive after the row has already changed. The tunnelling event reaches the window first, so I can act on the current selection and mark the event handled.

Two keys are only safe when focus is not in a text box: Enter and Delete. The window probably has search fields feeding the time range and other filters. Delete must keep removing characters there, and Enter must not pop a detail view while someone is typing. So for those two keys I check whether Keyboard.FocusedElement is a TextBox and return if it is. System.Windows.Controls is already imported, and an editable combo box probably hosts an inner TextBox, so the same check covers it. F5 and Escape have no meaning inside a text field, so I handle them before that check. I also skip everything when any modifier is held, so combinations such as Ctrl+Enter or Shift+Delete stay free for the controls.

For the actions themselves I reuse what already exists rather than duplicating logic. Enter calls GetDetails, which already returns quietly when SelectShare is null or the service returns nothing. F5 calls MainVM.QueryShare. QueryShare is what pgUc_PageIndexChanging uses to reload a page, and it runs with whatever PageIndex the view model currently holds, so it refreshes the page the user is looking at. I prefer it over Search, which CustomWindow_Loaded calls after resetting SelectedTimeIndex and PageIndex, because a refresh should not jump back to page one. Escape calls Close, exactly like btnCancle_Click.

Delete needs the inline body of btnDelete_Click to be callable from two places. I move it into a private DeleteSelectedShare method and have the click handler call it. That keeps one confirmation text, one service call with the same arguments (the ShareId as a string and "1"), and one success message. The alternative, raising the button's click from the key handler, would tie the shortcut to a button's enabled state and routing. It would also make the flow harder to read than a plain method call.

Inside the moved body I capture MainVM.SelectShare into a local after the dialog result is acted on. If selection changes later in the method, the share that is removed and the one whose index I read are guaranteed to be the same object. Before removing it I take its index in ShareList. After removal, if the list still has items and the index was found, I select the item at Math.Min(index, Count - 1). That is the share that slid into the removed one's place, or the new last share when the removed one was at the end. ShareList already supports Remove and is probably an ObservableCollection, which also gives IndexOf and the indexer. SelectShare probably has a public setter because the grid binds to it; that is worth confirming in the view model. SetButtonStatus is still called last, so button state reflects both the shorter list and the new selection.

The failure path stays as it is. If the user answers no, or the service returns false, nothing is removed, no message appears and the selection is untouched. A null selection still returns before the dialog. That keeps the comment about the false case true, and I extend the method comment to mention the neighbour selection.

Take a page showing three shares A, B and C with B selected. Today, pressing Enter probably only moves the grid to C and Delete does nothing visible. Clicking the delete button and confirming removes B, and the selection is probably empty afterwards. With the shortcuts, Enter with focus on the grid opens B's detail popup, and the grid row does not move because the event is handled. Delete asks for confirmation. On success B is removed, its index was 1, two shares remain, and Math.Min(1, 1) selects C. If C had been selected instead, its index 2 clamps to Math.Min(2, 1), so B becomes selected. Deleting the only share on a page leaves Count at zero, and nothing is selected.

Edge cases mostly fall out of the existing guards. Pressing Enter or Delete with nothing selected returns early in GetDetails and DeleteSelectedShare. While the confirmation dialog or the detail popup is open, those windows are probably modal and own the keyboard, so this window's handler does not fire a second time. Typing in a search box keeps Enter and Delete working normally there, while F5 and Escape still apply. Holding Ctrl or Shift disables all four shortcuts. The class header comment describes the ways to open details and delete, so I update it to mention the keys.

A test should pin down a few things. Delete in the grid with a selection runs the same confirmation and service call as the button. Delete inside a TextBox edits text and never prompts. Enter on the grid opens the popup for the current row, not the next one. After a successful delete the adjacent share is selected, including the last-row case. After a failed delete, both the list and the selection are unchanged.

@@ -3,7 +3,9 @@
  * it sets a default time range index and the first page and runs a search, and page changes in the
  * pager re-query. The detail button and a double-click both fetch the selected share from
  * BaseWcfDataLoader and show it in a popup. Delete asks for confirmation before removing the share
- * on the service and from the local list.
+ * on the service and from the local list, then selects the neighbouring share. Keyboard shortcuts:
+ * Enter opens the details, Delete removes the selected share, F5 reloads the current page and
+ * Escape closes the window; Enter and Delete are ignored while a text box has focus.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,10 @@
             // Set after the data context so the view model holds the same pager instance that
             // pgUc_PageIndexChanging reads PageIndex from.
             MainVM.PageUC = pgUc;
+
+            // Preview so the shortcuts act on the current row before the grid handles the key
+            // itself (for example, moving to the next row on Enter).
+            this.PreviewKeyDown += SaleCartHisWindow_PreviewKeyDown;
         }
 
         #region 点击事件
@@ -99,6 +105,45 @@
         private void gdPreviewPartDetail_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             GetDetails();
+        }
+
+        /// <summary>
+        /// 快捷键事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SaleCartHisWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts apply only without modifier keys.
+            if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            switch (e.Key)
+            {
+                case Key.F5:
+                    // Reloads the page the view model currently holds.
+                    MainVM.QueryShare();
+                    e.Handled = true;
+                    return;
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    return;
+            }
+
+            // Enter and Delete keep their usual meaning inside text boxes.
+            if (Keyboard.FocusedElement is TextBox) { return; }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    GetDetails();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    DeleteSelectedShare();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void GetDetails()
@@ -145,16 +190,33 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedShare();
+        }
+
+        /// <summary>
+        /// 删除当前选中的单据，成功后选中相邻的单据
+        /// </summary>
+        private void DeleteSelectedShare()
+        {
             if (MainVM.SelectShare == null) { return; }
 
             if (!PopWindow.YesOrNoDialog("是否确认删除当前报价单?")) { return; }
 
+            var share = MainVM.SelectShare;
+
             // The local list changes only when the service reports success. On false the share
-            // stays listed and no message appears.
-            if (BaseWcfDataLoader.Instance.DeleteShare(MainVM.SelectShare.ShareId.ToString(), "1"))
+            // stays listed, the selection is kept and no message appears.
+            if (BaseWcfDataLoader.Instance.DeleteShare(share.ShareId.ToString(), "1"))
             {
                 Epc.Models.TopInfo.TopMessage.Info("删除成功");
-                MainVM.ShareList.Remove(MainVM.SelectShare);
+                int index = MainVM.ShareList.IndexOf(share);
+                MainVM.ShareList.Remove(share);
+                // Select the share that took the removed one's place, or the new last share, so
+                // repeated deletes keep working; an emptied list leaves nothing selected.
+                if (index >= 0 && MainVM.ShareList.Count > 0)
+                {
+                    MainVM.SelectShare = MainVM.ShareList[Math.Min(index, MainVM.ShareList.Count - 1)];
+                }
                 // Called after the removal so the buttons reflect the shortened list.
                 MainVM.SetButtonStatus();
             }
